The read-only item card shows only one possible outcome for each property line, even though a line can roll any entry in its list. A player looking at an item from the item table sees the first entry and its value, and nothing tells them that others exist. Let the player step through the other possible rolls from the card, returning to the first after the last. Offer this only when some line really has alternatives. The card must still open on the first entries as it does today, and layouts without the new control must keep working.

The card describes an item straight from the item table, so its property lines are not settled yet. The comment above the property arrays says it plainly: each line may roll any entry of its list, and the first is shown with its level. The code matches. For every row it takes properties[j][0] and values[j][0], puts the value in place of "xx" and appends the unlock level. Anything at index 1 or later is never read, so the player has no way of learning about it.

That matters because this card previews something undecided. The fuse slot opens it with the item's own type, index and colour, and there a player probably wants to know what the item could carry. Showing one entry as though it were the only one is misleading, not just brief.

The simplest alternative is to join every entry into one string for the row. I don't like it here. Each row has a single Text, probably sized for one short sentence, and a list of three or four translated phrases would wrap or be cut off. Adding rows is no better, because rows map one to one to property lines and to Level_unlock. Stepping through the rolls in place keeps the layout as it is, so I'll do that.

To step after opening, the panel has to remember what it is showing. Today data is a local in OpenMe and is gone once the method returns. I'll keep it in a private field, along with the index of the roll on display, and reset that index to 0 on every OpenMe. Otherwise a card left on its third roll would carry that position into the next item. The row filling moves out of OpenMe into its own private method, so that opening and stepping share the same code and cannot drift apart in their text.

Lines can have lists of different lengths, so one index has to serve them all. I take the longest list as the number of steps, and each line uses the index modulo its own count. A line with a single entry therefore stays still while its neighbours change, and every entry of every line appears at least once per round. Giving each line its own stepper would be more precise, but it needs a control per row and more state than a preview card deserves.

Take an item where the first line has two entries with values 5 and 8 and unlock level 10, and the second has three entries with values 1, 2 and 3 and level 20. Today the rows show 5 with "(Lv 10)" and 1 with "(Lv 20)", and that is all the player ever gets. With the new code the card opens on exactly those two texts. One step gives 8 and 2, the next gives 5 and 3, and the third returns to 5 and 1. The levels stay put, because Level_unlock is indexed by line and not by entry.

The value list needs some care. The present code relies only on values[j][0] existing for a shown line. Reading further entries assumes the two lists run in parallel, which is probably so but still has to be checked against the item table. I'll count only the entries that have both a name and a value, using the smaller of the two lengths, so a short value list limits the stepping and does not throw halfway through. I also hold that count at one or more, which avoids a modulo by zero. A shown line with an empty value list then still fails on its first value, just as it does now, and bad data is not hidden.

The control itself is a GameObject field that the panel switches on when the longest list has more than one entry and off otherwise. The method that steps is public, so a button's click event can be bound to it. The inventory scene code assigns the rows, texts and sprites of this panel by hand and knows nothing of a new field, so the field will be null there. A null check keeps that scene working, and its card simply shows the first rolls as before.

Stepping must also be harmless when there is nothing to step through. Before any item has been opened the count is zero, and for an item with no alternatives it is zero or one. In both cases the method returns before it touches the rows or the stored data. A step on a closed card after an earlier opening would only refill hidden rows, and the next OpenMe starts again from the first entries anyway.

The rules for hiding rows stay as they are: a null or empty list hides its row, and so does any row past the four property arrays. Because the count is gathered inside that same loop, a line with no row on the panel does not contribute to it, so the player never presses the control and sees nothing change. The comment about the first entry being shown becomes false and has to be reworded, as does the one about values[j][0], and the header should mention the stepping.

A test should pin down that opening gives the same bonus texts as today, that lists of two and three entries return to the start after three steps, and that reopening partway through resets to the first entries. It should also cover an item with only single-entry lines, where the control is off and stepping changes nothing, a value list shorter than its property list, and a panel whose control is left unassigned.

@@ -1,7 +1,8 @@
 /*
  * Shows a read-only card for an item taken from the item table rather than from a saved item: its
  * name, colour, base stats, property lines, set bonuses and rune slot count. OpenMe fills every
- * row and only then activates the panel, while CloseMe simply hides it.
+ * row and only then activates the panel, while CloseMe simply hides it. When a property line can
+ * roll more than one entry, ShowNextRoll steps the card through the alternatives.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,9 @@
 	{
 		this._dataController = DataController.instance;
 		ItemData.DataItemReadJson data = this._dataController.GetItemData((TYPEITEM)type, indexInData);
+		// Every opening starts on the first roll, whatever the last item was left on.
+		this.shownData = data;
+		this.rollIndex = 0;
 		this.nameText.ChangeMyKey(data.Name);
 		this.colorText.ChangeMyKey(((COLORITEM)color).ToString());
 		// tableSps and lineSps are indexed by the colour argument, not by a value in the item
@@ -32,20 +36,7 @@
 				this.propertiesInfoTexts[i].text = names[i].GetText(true).Replace("xx", stats[i][0].ToString());
 			}
 		}
-		// Each property line may roll any entry of its list; the first is shown, with its level.
-		string[][] properties = new string[][] { data.Properties_1, data.Properties_2, data.Properties_3, data.Properties_4 };
-		// values[j][0] and Level_unlock[j] are read for every shown line, so they must line up
-		// with the four property arrays.
-		double[][] values = new double[][] { data.Value_properties_1, data.Value_properties_2, data.Value_properties_3, data.Value_properties_4 };
-		for (int j = 0; j < this.bouderInfoPropertiesBonusItem.Length; j++)
-		{
-			bool show = j < properties.Length && properties[j] != null && properties[j].Length > 0;
-			this.bouderInfoPropertiesBonusItem[j].SetActive(show);
-			if (show)
-			{
-				this.propertiesBonusTexts[j].text = properties[j][0].GetText(true).Replace("xx", values[j][0].ToString()) + " (Lv " + data.Level_unlock[j] + ")";
-			}
-		}
+		this.ShowPropertyLines();
 		// A null set list counts as empty, which hides every set row.
 		string[] set = data.Set_properties ?? new string[0];
 		for (int k = 0; k < this.bouderInfoPropertiesSetItem.Length; k++)
@@ -68,6 +59,46 @@
 		base.gameObject.SetActive(false);
 	}
 
+	// Moves the property lines on to their next possible roll, and back to the first after the
+	// last. Meant for the click event of nextRollButton.
+	public void ShowNextRoll()
+	{
+		if (this.rollCount < 2)
+		{
+			return;
+		}
+		this.rollIndex = (this.rollIndex + 1) % this.rollCount;
+		this.ShowPropertyLines();
+	}
+
+	private void ShowPropertyLines()
+	{
+		ItemData.DataItemReadJson data = this.shownData;
+		// Each property line may roll any entry of its list; rollIndex picks the one shown.
+		string[][] properties = new string[][] { data.Properties_1, data.Properties_2, data.Properties_3, data.Properties_4 };
+		// Values are read per entry and Level_unlock per line, so both must line up with the four
+		// property arrays.
+		double[][] values = new double[][] { data.Value_properties_1, data.Value_properties_2, data.Value_properties_3, data.Value_properties_4 };
+		this.rollCount = 0;
+		for (int j = 0; j < this.bouderInfoPropertiesBonusItem.Length; j++)
+		{
+			bool show = j < properties.Length && properties[j] != null && properties[j].Length > 0;
+			this.bouderInfoPropertiesBonusItem[j].SetActive(show);
+			if (show)
+			{
+				// Only entries with a value count, and a shorter list starts over before a longer one.
+				int rolls = Mathf.Max(1, Mathf.Min(properties[j].Length, values[j].Length));
+				int entry = this.rollIndex % rolls;
+				this.rollCount = Mathf.Max(this.rollCount, rolls);
+				this.propertiesBonusTexts[j].text = properties[j][entry].GetText(true).Replace("xx", values[j][entry].ToString()) + " (Lv " + data.Level_unlock[j] + ")";
+			}
+		}
+		if (this.nextRollButton != null)
+		{
+			this.nextRollButton.SetActive(this.rollCount > 1);
+		}
+	}
+
 	public GameObject[] bouderInfoProperties;
 
 	public GameObject[] bouderInfoPropertiesBonusItem;
@@ -81,6 +112,9 @@
 	public Text[] propertiesSetTexts;
 
 	public Text numberSlotRuneText;
+
+	// Optional: a layout without it only ever shows the first rolls.
+	public GameObject nextRollButton;
 
 	public Image tableImg;
 
@@ -99,4 +133,11 @@
 	public TextNeedTranslate colorText;
 
 	public TextNeedTranslate nameText;
+
+	private ItemData.DataItemReadJson shownData;
+
+	private int rollIndex;
+
+	// Length of the longest list of rolls among the shown property lines.
+	private int rollCount;
 }
